The currency, numeric, percent, date picker, date-time and month calendar providers say they can edit any type whose full name merely mentions a type they handle. A Byte[] column passes as numeric, and so do List<int> and Dictionary<string, DateTime> for the matching providers, although none of these editors can hold such a value. These providers should accept only a single number, or a single DateTime or DateTimeOffset, each with its nullable form, and refuse arrays, collections and other generic types built from them. Every single-value type accepted today must stay accepted.

Six providers answer CanEditType by taking t.FullName and asking whether it contains a known name. For CurrencyEditorProvider, NumericEditorProvider and PercentEditorProvider the names are eleven numeric types; for DatePickerProvider, DateTimeEditorProvider and MonthCalendarProvider the name is System.DateTime. A full name is not just the name of one type, though. For an array it carries a suffix, and for a constructed generic it carries the full names of the type arguments, so a containment test answers a different question from the one the method is asked.

The question is whether a value of type t can be put in this editor and edited. What the present lines answer is whether t is related in some way to a type the editor knows. Those two agree for int and for decimal, and they agree for nullable types more or less by luck, because the name of the nullable wrapper contains the name of what it wraps. They part company for everything else that happens to embed the name.

Take typeof(byte[]). Its FullName is "System.Byte[]", which contains "System.Byte", so the numeric test returns true today. This is not an exotic input: a binary or row-version column in a data source normally arrives as a byte array. A numeric, currency or percent editor has one number to show and nothing sensible to do with a sequence of bytes. Under the new check Nullable.GetUnderlyingType gives null for the array, the type stays byte[], it equals none of the eleven types, and the answer is false.

Generic containers go wrong the same way. The FullName of List<int> includes "System.Int32" inside its bracketed argument list, so all three numeric providers claim it. Dictionary<string, DateTime> includes "System.DateTime", so all three date providers claim it. With the new check each of these is compared as the type it actually is, finds no match and is refused. The same holds for any other generic struct or class closed over a number or a date.

The nullable case must survive, because the present comments describe it as accepted and a nullable database column is the ordinary reason to need it. For typeof(int?) the present code returns true through the embedded name. In the new code Nullable.GetUnderlyingType returns typeof(int), that equals one of the listed types, and the result is still true. Accepting nullables becomes a stated rule here, where before it falls out of how generic names are spelled.

One could keep the strings and tighten them, comparing the whole name for equality as RatingEditorProvider does. That cures the array and collection cases, but it also refuses Nullable<Int32>, which these six providers accept now. Turning away nullable columns would be a regression far worse than the fault being mended. Unwrapping first and then comparing is the smallest rule that keeps the good half of the present behaviour and drops the bad half.

Another tempting shortcut is Type.GetTypeCode with a switch over the numeric codes. I avoid it because it reports the underlying integer code for an enum. An enum called Color has a full name that mentions no numeric type, so it is refused today, and with type codes it would suddenly be offered a numeric editor. Comparing Type objects with typeof leaves enums refused, since an enum type is not equal to the type it is stored in.

The numeric list is written out three times at present, identically, and the date test three times as well. If I corrected each copy in place, the unwrapping rule would also exist six times and could drift. I therefore put two static helpers, IsNumericType and IsDateType, on the common base class and let each provider return the result of the one it needs. They are internal, so no new public or protected surface appears for outside subclasses to depend on, and CanEditType keeps its signature.

DateTimeOffset deserves a deliberate decision. The present comment in DatePickerProvider notes that the containment test matches it, because "System.DateTimeOffset" starts with "System.DateTime". Unlike an array it is a single point in time, and a page may well use a date editor on such a column now. How faithfully the offset survives a round trip through the editor is a separate matter that still has to be checked. Since my purpose is to stop claiming containers, I name DateTimeOffset explicitly in IsDateType, so it and its nullable form stay accepted.

RatingEditorProvider is a neighbour and not a target. It already compares whole names, so it refuses byte[] correctly, and it also refuses Nullable<Int32>. Whether a rating control should take nullable numbers depends on how it presents an absent value, and widening its answer could change which columns it serves. I leave its logic alone. Its comment, however, contrasts itself with the substring test of the numeric editors, and that contrast stops being true, so the comment has to be reworded to speak of nullable unwrapping instead.

What a caller can notice is narrow: the six providers now answer false for arrays, collections and generic wrappers around their types. A grid that pairs such a column with one of these providers probably treats it as not editable by that provider, which is the honest outcome. If somebody has written a derived provider that really can edit, say, a list of numbers, it can override CanEditType and say so itself. TextEditorProvider and WebCalendarProvider have their own CanEditType overrides, so they do not take part in this.

There are two odd inputs at the margin. A null type fails today with a NullReferenceException from reading FullName, and afterwards it fails with an ArgumentNullException from Nullable.GetUnderlyingType; it is an error either way, and I see no reason to turn it into a quiet false. A bare generic type parameter has a null FullName, so the present Contains call throws on it, whereas the new comparison simply returns false. Neither is a plausible type for a column value, so I add no special handling.

Tests should go through each of the six providers and not only the shared helpers, since the wiring matters as much as the rule. For the numeric three I would pin all eleven types and their nullable forms as accepted, and byte[], int?[], List<int>, an enum, string and DateTime as refused. For the date three I would pin DateTime, DateTimeOffset and both nullables as accepted, and DateTime[], Dictionary<string, DateTime> and int as refused. The sbyte case is worth keeping in the table, because it is the one a retyped list most easily loses.

I would also keep one test on RatingEditorProvider, asserting that int is accepted while int? and sbyte are refused, so that its unchanged answers are recorded next to the others and a later attempt to share the numeric helper with it is a conscious choice. The client class names returned by the providers play no part in the type check and stay as they are, so nothing that the browser side receives from them needs to move.

@@ -152,6 +152,29 @@
 
         #region Internal Methods
         /// <summary>
+        /// Gets a boolean indicating whether the type is a single number or the nullable form of
+        /// one. Arrays, enums and generic types built from a number are not numeric.
+        /// </summary>
+        internal static bool IsNumericType(Type t)
+        {
+            Type type = Nullable.GetUnderlyingType(t) ?? t;
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal) ||
+                type == typeof(int) || type == typeof(short) || type == typeof(long) ||
+                type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong) ||
+                type == typeof(byte) || type == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the type is DateTime, DateTimeOffset or the nullable
+        /// form of either. Arrays and other generic types built from them are not dates.
+        /// </summary>
+        internal static bool IsDateType(Type t)
+        {
+            Type type = Nullable.GetUnderlyingType(t) ?? t;
+            return type == typeof(DateTime) || type == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
         /// Sets one editor property by name through TypeDescriptor; does nothing if there is no
         /// editor or no property of that name.
         /// </summary>
@@ -448,27 +471,7 @@
 
         protected override bool CanEditType(Type t)
         {
-            // This is a substring test on the full type name, so besides the eleven listed types
-            // it accepts any type whose name embeds one of them. Examples are Nullable<Int32>,
-            // whose FullName contains "System.Int32", and Byte[], whose FullName is
-            // "System.Byte[]".
-            string fullName = t.FullName;
-            if (fullName.Contains("System.Double") ||
-                fullName.Contains("System.Single") ||
-                fullName.Contains("System.Decimal") ||
-                fullName.Contains("System.Int32") ||
-                fullName.Contains("System.Int16") ||
-                fullName.Contains("System.Int64") ||
-                fullName.Contains("System.UInt16") ||
-                fullName.Contains("System.UInt32") ||
-                fullName.Contains("System.UInt64") ||
-                fullName.Contains("System.Byte") ||
-                fullName.Contains("System.SByte"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsNumericType(t);
         }
 
         protected override string ClientObjectClassName
@@ -494,14 +497,7 @@
 
         protected override bool CanEditType(Type t)
         {
-            string fullName = t.FullName;
-            // The substring test also matches Nullable<DateTime> and "System.DateTimeOffset".
-            if (fullName.Contains("System.DateTime"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsDateType(t);
         }
 
         protected override string ClientObjectClassName
@@ -525,14 +521,7 @@
 
         protected override bool CanEditType(Type t)
         {
-            string fullName = t.FullName;
-            // Same DateTime substring test as DatePickerProvider.
-            if (fullName.Contains("System.DateTime"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsDateType(t);
         }
 
         protected override string ClientObjectClassName
@@ -890,14 +879,7 @@
 
         protected override bool CanEditType(Type t)
         {
-            string fullName = t.FullName;
-            // Same DateTime substring test as DatePickerProvider.
-            if (fullName.Contains("System.DateTime"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsDateType(t);
         }
 
         protected override string ClientObjectClassName
@@ -922,25 +904,7 @@
 
         protected override bool CanEditType(Type t)
         {
-            string fullName = t.FullName;
-            // Same numeric substring test as CurrencyEditorProvider, so nullable and array forms
-            // pass as well.
-            if (fullName.Contains("System.Double") ||
-                fullName.Contains("System.Single") ||
-                fullName.Contains("System.Decimal") ||
-                fullName.Contains("System.Int32") ||
-                fullName.Contains("System.Int16") ||
-                fullName.Contains("System.Int64") ||
-                fullName.Contains("System.UInt16") ||
-                fullName.Contains("System.UInt32") ||
-                fullName.Contains("System.UInt64") ||
-                fullName.Contains("System.Byte") ||
-                fullName.Contains("System.SByte"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsNumericType(t);
         }
 
         protected override string ClientObjectClassName
@@ -964,24 +928,7 @@
 
         protected override bool CanEditType(Type t)
         {
-            string fullName = t.FullName;
-            // Same numeric substring test as CurrencyEditorProvider.
-            if (fullName.Contains("System.Double") ||
-                fullName.Contains("System.Single") ||
-                fullName.Contains("System.Decimal") ||
-                fullName.Contains("System.Int32") ||
-                fullName.Contains("System.Int16") ||
-                fullName.Contains("System.Int64") ||
-                fullName.Contains("System.UInt16") ||
-                fullName.Contains("System.UInt32") ||
-                fullName.Contains("System.UInt64") ||
-                fullName.Contains("System.Byte") ||
-                fullName.Contains("System.SByte"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsNumericType(t);
         }
 
         protected override string ClientObjectClassName
@@ -1006,8 +953,8 @@
         protected override bool CanEditType(Type t)
         {
             string fullName = t.FullName;
-            // Exact comparisons, unlike the substring test of the numeric editors, so
-            // Nullable<Int32> and Byte[] fail; System.SByte is not in this list.
+            // Exact comparisons that do not unwrap nullable types, unlike the numeric editors, so
+            // Nullable<Int32> fails; System.SByte is not in this list.
             if (fullName == "System.Int16" ||
                 fullName == "System.Int32" ||
                 fullName == "System.Int64" ||
